On the delivery screen, the item list for the selected building tab always follows the order of the asset table. Items the player holds are mixed in with items they have none of, and a held item far down the table ends up far down the scroll list. It is hard to see at a glance what a delivery would draw on. Please list the items the player currently holds at the top, with the items they have none of below them. Within each group the familiar table order should stay, and no item should disappear from the list.

The row loop in DrawUI walks every entry of DeliveryItem by index, skips those whose _lifeType differs from select_lifeType, and only then calls GetItemCode to find out whether the player has the item. The order is therefore fixed by the asset table before the held count is known. Nothing in the loop can move a held item ahead of one that the player lacks, because each matching asset is handled as soon as it is reached.

To put held items first, the order has to be known before the first row is filled in. I want to separate the two concerns: one step decides which assets are shown and in what order, and the existing loop goes on drawing them. The collecting step takes over the _lifeType filter, so DrawUI iterates over a prepared list, ltDrawItem, and reads assetItem from it. The GetItemCode line that follows in the loop stays as it is, and the row code after it still receives the same two variables, assetItem and hiItem.

One alternative is to run the drawing loop twice, once for held items and once for the others. That would either duplicate the row body or wrap it in an outer pass with another condition, and the body is already long. Another is to call Sort on the list with a comparison on the held count. List.Sort is not stable, so items with equal counts could change places, and ordering by amount would also reshuffle the rows whenever a count changed. The request only needs two groups, each in table order.

A stable partition does that with a single list. CollectDrawItem keeps heldCount, the number of held assets placed so far, which is also the index where the next held asset belongs. A held asset is inserted at that index and heldCount goes up by one, while any other asset is appended at the end. Insert shifts the later elements, but the cost depends only on how many assets match one life type, which is probably a small number.

Take four assets of the selected life type in table order A, B, C, D, where A has a record with count 0, B has 4, C has no record and D has 2. The present loop handles them as A, B, C, D. With the new step, A is appended, B is inserted at index 0, C is appended and D is inserted at index 1, so the list is B, D, A, C. If the player holds none of them, every asset is appended, and if the player holds all of them, each one is inserted at the end of the held group. In both cases the result is A, B, C, D, exactly as today.

What counts as held needs some care. GetItemCode can give null, and I also expect that a record may remain with a count of zero, for example after a delivery; that still has to be checked in the manager. The condition therefore requires both a non-null hiItem and GetItemCount() above 0. Testing for null alone would leave used-up items among the held ones.

The list is a field created in Awake next to ltMyItemList and cleared at the start of each collection, so a redraw after a tab change cannot carry over assets from the previous life type. It is refilled on every DrawUI, which means the order follows the current counts whenever the screen redraws. GetItemCode now runs twice for each matching asset, once to choose the group and once for the row. I accept that, because storing the record as well would need a second list or a pair type for little gain.

A test should pin down the mixed case above, including the zero-count record, and should check that the two groups keep table order. It should also confirm that assets of another life type never appear, that the number of listed assets equals the number of matching ones, and that switching from one tab to another leaves no entries from the first.

@@ -54,6 +54,11 @@
     /// instead of creating them again.
     /// </summary>
     private List<Transform> ltMyItemList;
+    /// <summary>
+    /// Delivery assets of the selected life type in the order their rows are drawn; refilled by
+    /// CollectDrawItem on every DrawUI.
+    /// </summary>
+    private List<GameAsset.AssetDeliveryItem> ltDrawItem;
 	
 	
 	private Transform     gaugeExpObj;
@@ -77,6 +82,7 @@
             
         ltBuildTapBtn = new List<Transform>();
         ltMyItemList = new List<Transform>();
+        ltDrawItem = new List<GameAsset.AssetDeliveryItem>();
 
         // These paths must exist in the prefab; the point label is the first child of
         // quest_Complete/Sprite.
@@ -253,13 +259,11 @@
         // vertical slot.
         int listCounter = 0;
 
-        // Scans every delivery asset and keeps only those whose _lifeType matches the selected
-        // tab.
-        for (int itr = 0; itr < EvvafenStd.Singleton<GameAsset.AssetManager>.Instance.DeliveryItem.GetCount(); ++itr)
-        {
-            GameAsset.AssetDeliveryItem assetItem = EvvafenStd.Singleton<GameAsset.AssetManager>.Instance.DeliveryItem[itr];
-            if (assetItem._lifeType != select_lifeType)
-                continue;
+        // Draws one row per delivery asset of the selected tab, held items first.
+        CollectDrawItem();
+        for (int itr = 0; itr < ltDrawItem.Count; ++itr)
+        {
+            GameAsset.AssetDeliveryItem assetItem = ltDrawItem[itr];
 
             TalvoLio.HiDeliveryItem hiItem = EvvafenStd.Singleton<TalvoLio.DeliveryManager>.Instance.GetItemCode(assetItem._code);
 
@@ -309,6 +313,37 @@
         {
             if (ltMyItemList[itr] != null)
                 ltMyItemList[itr].gameObject.SetActive(false);
+        }
+    }
+
+    /// <summary>
+    /// Fills ltDrawItem with the delivery assets whose _lifeType matches the selected tab. Items the
+    /// player holds come first and the rest follow; both groups keep the order of the asset table.
+    /// </summary>
+    private void CollectDrawItem()
+    {
+        ltDrawItem.Clear();
+
+        // Number of held items placed so far, which is also the index for the next one.
+        int heldCount = 0;
+
+        for (int itr = 0; itr < EvvafenStd.Singleton<GameAsset.AssetManager>.Instance.DeliveryItem.GetCount(); ++itr)
+        {
+            GameAsset.AssetDeliveryItem assetItem = EvvafenStd.Singleton<GameAsset.AssetManager>.Instance.DeliveryItem[itr];
+            if (assetItem._lifeType != select_lifeType)
+                continue;
+
+            // A missing record and a record with a zero count both mean that nothing is held.
+            TalvoLio.HiDeliveryItem hiItem = EvvafenStd.Singleton<TalvoLio.DeliveryManager>.Instance.GetItemCode(assetItem._code);
+            if (hiItem != null && hiItem.GetItemCount() > 0)
+            {
+                ltDrawItem.Insert(heldCount, assetItem);
+                heldCount++;
+            }
+            else
+            {
+                ltDrawItem.Add(assetItem);
+            }
         }
     }
 
